When a gift box response turns out to be malformed part way through, GiftDao ends up holding a mixture of old and new data. The gift list can be cut short at the bad entry, some counters come from the new response and others from an earlier one, and the fetch is still marked as finished. The panel then shows a truncated gift box as if it were complete. A response should take effect as a whole or not at all: if it cannot be read to the end, the previous gifts, status and counts stay as they were and the fetch does not count as done. Good responses behave as today.

The response handling in Using writes straight into the static fields while it is still reading. Each case of the switch assigns its own field as soon as its key comes up, and the gift list is the worst of them: giftBoxPopupList is pointed at a fresh, empty List before the first GiftDto is built, and then grows one entry at a time. Anything that goes wrong after that point leaves the cache in whatever state the loop had reached.

Things can go wrong in two ways. A KeyNotFoundException, which the comments say comes from a GiftDto missing a field, is caught and logged as a changed interface. Any other exception, such as an InvalidCastException from a list element that is not an object, or a FormatException from Convert.ToInt32, passes through the try and ends the coroutine. Neither path puts the fields back.

The caught case is the more harmful one, because of the second isDone = true after the try block. It runs whether or not the catch was entered, and the comment above it says so plainly: the list built up to the failing entry is served as complete. So an interface mismatch produces two log lines and then a cache that claims to be good.

That matters because CampaignPanel waits for Using and then reads GiftsAcquiredStatus, the gift list and the two counts as if they described one answer from the server. After a partial read they do not. Which of them are new depends on nothing better than the order of the keys in the JSON.

Take a concrete case. The cache holds gifts A and B, status 1, 3 points and 0 hearts. A response arrives with acquired_points_count 5, then a gift_box_list of three entries whose third lacks a field GiftDto needs, then gifts_acquired_status 2. Under the present lines the points become 5, the list becomes the first two new gifts, the exception skips the status so it stays 1, and isDone ends up true. With the new lines the same response leaves A and B, status 1, 3 points and 0 hearts, and isDone is not set.

A second case covers the exceptions nobody catches. The list is valid, but acquired_hearts_count is the string "abc". Today the list has already been replaced by the time the FormatException leaves the coroutine, while the heart count is still the old one. Afterwards both are the old ones. The exception still escapes exactly as before, which I want to keep, since hiding it would be a separate decision about error handling.

My approach is to read into locals and publish at the end. receivedList, receivedStatus, receivedPoints and receivedHearts start as copies of the four static fields, the switch only touches these, and the assignments back to the fields sit after the try block. Seeding them from the current values matters: a response that leaves a key out, or carries null for one of the counters, keeps the last value today, and starting from zero would quietly change that.

The catch block then has to leave the method, otherwise control would fall through to the assignments. A yield break does this, and C# allows it inside a catch even though yield return is not allowed in a try that has one. It also means the first isDone = true inside the try has no purpose any more. One place sets the flag, after all four values are in place, and it is reached only when every key was read.

I considered the smaller repair of simply dropping the trailing isDone = true. The flag would then be honest, but the fields would still hold the mixture, and the getters for the status and the counts just return their fields without consulting the flag, so the caller would go on reading mixed numbers. Saving the old values and restoring them in the catch is the other obvious route. It would cover KeyNotFoundException only, unless the catch were widened, and it has to undo damage that need not happen in the first place.

Building the list moves into its own private method, createGiftList. The case for gift_box_list is the only one with real work in it, and having it return a finished list makes it hard to slip back into filling the shared one. It keeps the present rules: a null value gives an empty list, so earlier gifts still disappear when the server sends null, a null element is still handed to GiftDto, and a value that is not a list still fails when its Count is read.

There is one consequence for the caller worth spelling out. After a rejected response the panel sees the previous status and counts, so it could show a message that belongs to the earlier fetch. I accept that, because those values at least belong together, whereas today the caller gets an arbitrary blend. The header comment says GiftBoxPopupList logs an error when read before a finished Using, so a read after a rejected response should now leave that trace in the log too, where today it stays silent.

Successful responses should look the same from outside. With gift_box_list null and gifts_acquired_status 0, and no counts at all, both versions give an empty list, status 0 and the old counts, with isDone true. Unknown keys still fall through the switch. There is no yield inside this stretch, so other scripts on the main thread cannot see the moment between the first and the last assignment.

Another small difference is that a list object someone obtained earlier is still never modified by a later fetch; only the field is redirected, and now later than before. On the very first fetch giftBoxPopupList can be null, and then receivedList is null as well. If that response carries no gift_box_list, null is written back, which is what the field held already, and the header says the getter turns that into an empty list.

Tests should pin down the failing cases with the bad entry last and with counters on both sides of the list, since key order is what decides the outcome today. I would check that all four values match the previous ones and that a later valid response replaces them normally. A third check belongs to omitted and null counters, to prove that seeding the locals keeps the last values. Two comments need to follow the behaviour as well: the class header, and the note on GiftsAcquiredStatus that talks about any response rather than an accepted one.

@@ -1,7 +1,10 @@
 /*
  * Fetches the gift box from the stock receive API and caches the gift list and three status
  * counters in static fields. Using clears its done flag first, so each call sends a new request.
- * The response is read key by key with a switch, and keys it does not handle are ignored.
+ * The response is read key by key with a switch, and keys it does not handle are ignored. The
+ * values are collected in locals and copied to the static fields together, only once the whole
+ * response has been read, so a response that fails part way leaves the last accepted data in
+ * place.
  * GiftBoxPopupList logs an error if read before a finished Using and returns an empty list instead
  * of null.
  */
@@ -34,8 +37,9 @@
     }
     // ギフト受取状況取得
     public static int GiftsAcquiredStatus { get {
-        // Returns 0 until a response carries a non-null "gifts_acquired_status"; the point and
-        // heart counts behave the same way for their keys.
+        // Returns 0 until an accepted response carries a non-null "gifts_acquired_status"; the
+        // point and heart counts behave the same way for their keys. A response that cannot be
+        // read to the end changes none of the three.
         return giftsAcquiredStatus;
     }
     }
@@ -116,38 +120,31 @@
         //クラスごとに別れたデータをDictionary型で取り出す
         IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
+        // Working copies start from the cached values, so a key missing from the response keeps
+        // its previous value. The static fields are not written until every key has been read.
+        IList<GiftDto> receivedList = giftBoxPopupList;
+        int receivedStatus = giftsAcquiredStatus;
+        int receivedPoints = acquiredPointsCount;
+        int receivedHearts = acquiredHeartsCount;
+
         // Only KeyNotFoundException, such as one from a GiftDto missing a field, is caught; other
-        // exceptions end the coroutine before isDone is set.
+        // exceptions end the coroutine before isDone is set. Either way the static fields keep
+        // their previous values.
         try {
             //ギフト一覧
             foreach (KeyValuePair<string, object> dataCache in responseDataDic) {
                 // Switching on each key means the order of keys in the JSON does not matter.
                 switch (dataCache.Key) {
                     case "gift_box_list":
-                        // A JSON null gift list replaces the old list with an empty one, so
-                        // earlier gifts disappear.
-                        if (null != dataCache.Value) {
-                            //キャッシュデータをリスト取得
-                            System.Collections.IList rootCache = dataCache.Value as System.Collections.IList;
-                            //大枠確保
-                            giftBoxPopupList = new List<GiftDto>(rootCache.Count);
-                            //ジャンルリスト全回生成
-                            foreach (IDictionary<string, object> poolData in rootCache) {
-                                // The foreach casts each element to a dictionary; a null element
-                                // yields a GiftDto with default fields, while a non-object element
-                                // throws InvalidCastException.
-                                giftBoxPopupList.Add(new GiftDto(poolData));
-                            }
-                        } else {
-                            // 空データ
-                            giftBoxPopupList = new List<GiftDto>();
-                        }
+                        // A JSON null gift list gives an empty one, so earlier gifts disappear
+                        // once the response is accepted.
+                        receivedList = createGiftList(dataCache.Value);
                         break;
 
                     case "gifts_acquired_status":
                         if (null != dataCache.Value) {
                             // A null value keeps the previous status instead of resetting it to 0.
-                            giftsAcquiredStatus = System.Convert.ToInt32(dataCache.Value);
+                            receivedStatus = System.Convert.ToInt32(dataCache.Value);
                         }
                         break;
 
@@ -156,7 +153,7 @@
                         if(null != dataCache.Value){
                             // Convert.ToInt32 accepts the boxed number from JSON or a numeric
                             // string.
-                            acquiredPointsCount = System.Convert.ToInt32(dataCache.Value);
+                            receivedPoints = System.Convert.ToInt32(dataCache.Value);
                         }
                         break;
 
@@ -165,27 +162,54 @@
                         if (null != dataCache.Value) {
                             // Like the other counters, an absent or null value leaves the last
                             // count in place.
-                            acquiredHeartsCount = System.Convert.ToInt32(dataCache.Value);
+                            receivedHearts = System.Convert.ToInt32(dataCache.Value);
                         }
                         break;
 
                 }
             }
-            // Set once every key has been processed without a missing-field error.
-            isDone = true;
         } catch (System.Collections.Generic.KeyNotFoundException ex) {
             // The message blames a changed interface because a missing key in GiftDto raises this
             // exception.
             UnityEngine.Debug.LogError("ギフトボックスデータ取得失敗（インターフェースが異なる）");
             UnityEngine.Debug.LogError(ex.StackTrace);
+            // Leaving here drops everything read so far and leaves isDone false.
+            yield break;
         }
 
         
 
 
-        // Also runs after a caught KeyNotFoundException, so the list built up to the failing entry
-        // is served as complete.
+        // Reached only when every key has been read, so the whole response takes effect at once.
+        giftBoxPopupList = receivedList;
+        giftsAcquiredStatus = receivedStatus;
+        acquiredPointsCount = receivedPoints;
+        acquiredHeartsCount = receivedHearts;
         isDone = true;
+    }
+
+    /// <summary>
+    /// レスポンスのギフト一覧データからギフト一覧を生成
+    /// </summary>
+    /// <param name="listData">ギフト一覧データ(nullの場合は空リストを返す)</param>
+    private static IList<GiftDto> createGiftList(object listData)
+    {
+        if (null == listData) {
+            // 空データ
+            return new List<GiftDto>();
+        }
+
+        //キャッシュデータをリスト取得
+        System.Collections.IList rootCache = listData as System.Collections.IList;
+        //大枠確保
+        IList<GiftDto> giftList = new List<GiftDto>(rootCache.Count);
+        //ジャンルリスト全回生成
+        foreach (IDictionary<string, object> poolData in rootCache) {
+            // The foreach casts each element to a dictionary; a null element yields a GiftDto with
+            // default fields, while a non-object element throws InvalidCastException.
+            giftList.Add(new GiftDto(poolData));
+        }
+        return giftList;
     }
       
 }
